When adapters are discovered, each connection state machine starts running before its adapter's bookkeeping is finished. The machine is not yet attached to its helper, the network name is still unset, and a dial adapter that is already connected has its connected status written after its machine has started. During startup the first machine also runs before the remaining adapters are registered at all.

No state machine should run until every adapter found in the same discovery is registered and fully described. If one adapter fails while being set up, those already set up should still start. Log texts stay as they are, though their order may shift.

The launch method does its work in an awkward order. It registers a helper as DISCONNECTED, creates the media-specific state machine, calls Start on it, and only then assigns ConnectionSM and fills in what is known about the connection. All four media cases follow this sequence, so it is the shape of the method that is wrong and not one slip in one branch.

The machine is handed the manager itself as its second constructor argument, so it probably reports back through the manager as soon as it runs, and it probably runs on a thread of its own. If so, there is a stretch after Start in which a report can arrive for a helper that has no machine attached and no network name. Anything that matches the helper by name in that stretch gets the wrong answer, and anything that wants to cancel the machine finds nothing to cancel.

The dial case is the sharpest. After Start, the launch code reads IsConnected and writes CONNECTED and ConnectionState.Connected into the helper. If the machine has meanwhile noticed a drop and recorded it, the launch code overwrites the newer fact with an older one. Those values are meant as a starting point, so they belong before the machine runs.

The same problem exists one level up. Both discovery methods loop over the adapters and launch each one completely before touching the next. With a Wi-Fi adapter and an Ethernet adapter in the list, the Wi-Fi machine is already running while the Ethernet adapter has no entry in _adapterCollection. A decision taken at that moment that weighs one adapter against another sees only half of the machine's hardware.

Moving Start to the end of each case would cure the per-adapter race and leave this second one alone. So I want two passes over a discovery: first register and describe every adapter, then start every machine. That splits launching into a preparing step and a starting step, and the discovery methods hand over their whole list where they now loop.

The preparing step has to give the caller something to start later. The helper's ConnectionSM is one candidate, but Start is only ever called here on the concrete machine types, and I do not want to assume what the property's type offers. Each case can return an Action that starts its own local machine and then writes the "Launched ..." line. That keeps the call on the type where it is known to work, and it keeps the log line after the start, where it is true.

Take a Wi-Fi adapter with its link up on SSID "Cafe", together with an Ethernet adapter whose FriendlyName is empty. Under the present lines the order is: register Wi-Fi, start it, attach it, set the name to "Cafe", and only then register Ethernet, start it, attach it and name it "Ethernet". Under the new lines both helpers are registered, attached and named "Cafe" and "Ethernet" first, and then the two machines start in the same order as before.

For a dial adapter with IsConnected true and an empty FriendlyName, the present code starts the machine against a helper that is DISCONNECTED and unnamed, then sets the name to "Dial" and the status to CONNECTED. With the new order the helper already says "Dial", CONNECTED and Connected when the machine takes its first step. Whatever the machine reports afterwards stands. One thing still has to be checked here: whether the dial machine resets the helper as it starts, because the later write would have hidden that until now.

Two passes bring a new failure question. Today, if the second adapter throws while being launched, the first is already running and the exception travels up. A plain pair of loops would leave the first adapter prepared but never started. I put the starting pass in a finally block, so whatever was prepared is started and the exception still reaches the caller, and adapters after the failing one stay unlaunched as they do now.

There is one difference for the failing adapter itself. If reading the SSID throws, its machine is running today, and in the new order it is attached but not started. I accept that, since a machine whose helper could not be described is the very situation I am trying to prevent, and the exception is not hidden.

The duplicate check keeps its place under the lock, with the same error text. It now has to answer with null so that the starting pass has nothing to run for that adapter. A media type without a case also yields null, and its helper remains registered without a machine, as it is today. I leave that behaviour alone because other parts of the manager may look such helpers up.

The single-adapter method has to stay, with its name and signature, because the device arrival handling calls it with one adapter. It becomes a list of one passed to the shared path, so a late arrival gets the same ordering guarantee as startup. A null adapter still fails on the first access to DeviceInfo, as it does now. Two comments that credit the single-adapter method with rejecting duplicates need to point at the preparing step instead.

The gap between registering an adapter and starting its machine gets somewhat longer when many adapters are found together. A removal handled on another thread in that gap at least finds an attached machine to cancel, where before it could find none. Whether a machine cancelled before its start then stays quiet still has to be checked. I do not hold the collection lock across the whole launch to close that gap, because reading an SSID and starting machines under it would block every other user of the dictionary.

Tests should pin down the order rather than the timing. With two adapters, the first machine's start should observe both entries in the collection, each with its ConnectionSM set. A connected dial adapter should be seen as Connected at its machine's start, and a status the machine writes while starting should survive the launch. A duplicate id should start nothing and leave the first helper in place, and a second adapter that throws should still leave the first one started.

@@ -70,7 +70,7 @@
         private readonly MatchingNetworks _matchNetworks = null;
 
         /// <summary>
-        /// One helper per AdapterId. LaunchConnectionStateMachine refuses a second helper for an id
+        /// One helper per AdapterId. PrepareConnectionStateMachine refuses a second helper for an id
         /// already present. Every shown read or write locks on this dictionary itself.
         /// </summary>
         private readonly Dictionary<AdapterId, AdapterConnectionHelper> _adapterCollection =
@@ -659,16 +659,56 @@
         #region State Machine management to be run on this engine task
 
         /// <summary>
+        /// Launches the state machine of one adapter, e.g. a device that arrived after startup. It
+        /// takes the same path as a whole discovery, with a list of one.
+        /// </summary>
+        /// <param name="adapter"></param>
+        private void LaunchConnectionStateMachine(GenericAdapter adapter)
+        {
+            LaunchConnectionStateMachines(new GenericAdapter[] { adapter });
+        }
+
+        /// <summary>
+        /// Two passes. The first registers and describes every adapter, the second starts the state
+        /// machines. No machine therefore runs while an adapter of the same discovery is still
+        /// missing from the collection or only half described.
+        /// </summary>
+        /// <param name="adapters"></param>
+        private void LaunchConnectionStateMachines(IEnumerable<GenericAdapter> adapters)
+        {
+            List<Action> pendingStarts = new List<Action>();
+
+            try {
+                foreach (GenericAdapter adapter in adapters) {
+                    Action start = PrepareConnectionStateMachine(adapter);
+                    // null means a duplicated adapter or a media type without a state machine
+                    if (start != null) {
+                        pendingStarts.Add(start);
+                    }
+                }
+            }
+            finally {
+                // An adapter that fails in the first pass must not keep the ones prepared before it
+                // from starting. The exception still reaches the caller.
+                foreach (Action pendingStart in pendingStarts) {
+                    pendingStart();
+                }
+            }
+        }
+
+        /// <summary>
         /// 1. Create connection helper, intialize with this adapter
         /// 2. Create connection state machine based on the adapter media type
-        /// 3. Launch the connection state machine
+        /// 3. Attach the state machine to the helper and fill in what is already known
         /// </summary>
         /// <param name="adapter"></param>
-        private void LaunchConnectionStateMachine(GenericAdapter adapter)
-        {
-            // Registers the helper in the collection as DISCONNECTED first, then creates and
-            // starts the media-specific state machine and attaches it to the helper. Media types
-            // with no case get a helper but no state machine from this method.
+        /// <returns>The action that starts the state machine, or null if there is none to start</returns>
+        private Action PrepareConnectionStateMachine(GenericAdapter adapter)
+        {
+            // Registers the helper in the collection as DISCONNECTED first, then creates the
+            // media-specific state machine and attaches it to the helper. Nothing is started here:
+            // once a machine runs, its own reports must not be overwritten by the initial values
+            // set below. Media types with no case get a helper but no state machine.
             AdapterConnectionHelper connHelper = null;
 
             _log.Info("Launching connection state machine for {0}-{1}", adapter.DeviceInfo.Media, adapter.DeviceInfo.Id);
@@ -680,7 +720,7 @@
             lock (_adapterCollection) {
                 if (_adapterCollection.ContainsKey(adapterID)) {
                     _log.Error("Duplicated adapter {0}-{1}, will not create connection state machine for this adapter",adapter.DeviceInfo.Media, adapter.DeviceInfo.Id);
-                    return;
+                    return null;
                 }
 
                 connHelper = new AdapterConnectionHelper(adapter,
@@ -695,7 +735,6 @@
                 case EnumMediaType.WiFi: {
                     WifiAdapter wifiAdapter = adapter as WifiAdapter;
                     WifiConnectionStateMachine sm = new WifiConnectionStateMachine(wifiAdapter, this);
-                    sm.Start();
 
                     connHelper.ConnectionSM = sm;
                     if (wifiAdapter != null) {
@@ -709,14 +748,15 @@
                             }
                         }
                     }
-                    _log.Info("Launched WifiConnectionStateMachine");
-                }
-                    break;
+                    return delegate {
+                        sm.Start();
+                        _log.Info("Launched WifiConnectionStateMachine");
+                    };
+                }
 
                 case EnumMediaType.Ethernet: {
                     Ethernet.ENetAdapter enetAdapter = adapter as Ethernet.ENetAdapter;
                     EnetConnectionStateMachine sm = new EnetConnectionStateMachine(enetAdapter, this);
-                    sm.Start();
 
                     connHelper.ConnectionSM = sm;
                     if (enetAdapter.DeviceInfo != null) {
@@ -726,26 +766,28 @@
                                                      ? enetAdapter.DeviceInfo.FriendlyName
                                                      : enetAdapter.DeviceInfo.Media.ToString();
                     }
-                    _log.Info("Launched EnetConnectionStateMachine");
-                }
-                    break;
+                    return delegate {
+                        sm.Start();
+                        _log.Info("Launched EnetConnectionStateMachine");
+                    };
+                }
 
                 case EnumMediaType.MobileData: {
                     MBAdapter mbAdapter = adapter as MBAdapter;
                     MobileDataConnectionStateMachine sm = new MobileDataConnectionStateMachine(mbAdapter, this);
-                    sm.Start();
 
                     connHelper.ConnectionSM = sm;
-                    _log.Info("Launched MobileDataConnectionStateMachine");
-                }
-                    break;
+                    return delegate {
+                        sm.Start();
+                        _log.Info("Launched MobileDataConnectionStateMachine");
+                    };
+                }
 
               
                 case EnumMediaType.Dial:
                     {
                         DSLAdapter dslAdapter = adapter as DSLAdapter;
                         DSLConnectionStateMachine sm = new DSLConnectionStateMachine(dslAdapter, this);
-                       sm.Start();
 
                         connHelper.ConnectionSM = sm;
 
@@ -761,12 +803,15 @@
                             connHelper.ConnectionState = ConnectionState.Connected;
                         }
                        
-                        _log.Info("Launched DSLConnectionStateMachine");
+                        return delegate {
+                            sm.Start();
+                            _log.Info("Launched DSLConnectionStateMachine");
+                        };
                     }
-                    break;
 
                 default:
-                    break;
+                    // The helper stays registered, but there is no state machine to start.
+                    return null;
             }
         }
 
@@ -780,9 +825,7 @@
             _log.Info("DiscoverAdaptersAndLaunchStateMachines: Start");
             List<GenericAdapter> adapters = GetAllAdapters();
             if (adapters != null) {
-                foreach (GenericAdapter adapter in adapters) {
-                    LaunchConnectionStateMachine(adapter);
-                }
+                LaunchConnectionStateMachines(adapters);
             }
             _log.Info("DiscoverAdaptersAndLaunchStateMachines: Finish");
         }
@@ -802,15 +845,13 @@
 
         /// <summary>
         /// Runs on the task's thread via the posted callback. A null adapter list launches nothing,
-        /// and duplicate adapters are rejected inside LaunchConnectionStateMachine.
+        /// and duplicate adapters are rejected inside PrepareConnectionStateMachine.
         /// </summary>
         private void OnDiscoverAdapterAndLaunchStateMachine(EnumMediaType media)
         {
             List<GenericAdapter> adapters = GetAdaptersByMedia(media);
             if (adapters != null) {
-                foreach (GenericAdapter adapter in adapters) {
-                    LaunchConnectionStateMachine(adapter);
-                }
+                LaunchConnectionStateMachines(adapters);
             }
         }
 
